When a rewarded ad finishes in the achievement popup, the button fades away, but the hint the player just earned replaces the prompt in a single frame and is easy to miss. The hint should appear gradually as the button leaves, with a duration adjustable per prefab. The text must still be set immediately, and the callback must still run at the same moment as now.

When the ad has finished and the delegate runs, it assigns reserveFraverText to fraverText.text, calls ButtonOff and then invokes the callback if there is one. ButtonOff fades the button image and label over 0.2 s, so the control the player no longer needs leaves smoothly, while the reward itself arrives as a hard swap. The hint takes the place of whatever fraverText displayed, with nothing to draw the eye to it. That is backwards for the one thing the player watched a video to get.

I want the hint to fade in while the button fades out. The assignment moves into a small method, RevealFraverText, which sets the text first, makes it transparent and starts the fade. Because the text is still assigned synchronously, before ButtonOff and before the callback, anything that reads fraverText.text at that point finds the same string as today. Only its opacity differs for a short while.

The obvious tool is DOFade, since ButtonOff is built on DOTween. It would animate the alpha in the Text's own colour, though, so I would have to remember the prefab's alpha and return to it. If the delegate ran a second time in mid-fade, it would pick up a half-finished value. CrossFadeAlpha works on the canvas renderer instead: the target is always 1, the authored colour is never touched, and rich text colour tags inside the hint fade along with the rest. The fade also runs on the Text itself, so if the popup is cancelled halfway it ends with the object rather than leaving a tween aimed at something destroyed. I let it ignore the time scale, because a hint that has been earned should not stay invisible if the game happens to be paused after the video.

The duration becomes a serialized field, fraverFadeTime, defaulting to 0.4 s, a little longer than the button's fade so the hint finishes last. Existing prefabs hold no value for it and take the default. A Min attribute may not exist in the Unity version in use, so I say in the summary that zero shows the hint at once. Take a saved hint of "Clear stage 3". Today it is fully opaque in the frame the delegate runs. With the default it is assigned in that same frame at alpha 0, stands at about 0.5 after 0.2 s and reaches 1 after 0.4 s. With fraverFadeTime at 0 it is opaque immediately, as now. If the saved text is null, the label is simply empty and the fade has nothing to show.

A test should pin down that the text equals the saved hint when the callback fires, that the renderer's alpha starts at 0 and ends at 1, and that a second run during the fade still ends at 1. AchievementPage supplies the hint through SetFraverText before it chooses SetAd or SetNotAds, and none of those calls needs to change.

@@ -28,6 +28,12 @@
 
 	[SerializeField]
 	private Image buttonImage;
+
+	/// <summary>
+	/// Seconds the earned text takes to fade in after a finished ad. Zero shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float fraverFadeTime = 0.4f;
 
 	/// <summary>
 	/// Keeps the last text passed to SetFraverText so it can be restored after SetAd overwrites the
@@ -114,7 +120,7 @@
 			Api.CallAdApi(delegate
 			{
 				Debug.Log("The ad was successfully shown.");
-				fraverText.text = reserveFraverText;
+				RevealFraverText();
 				ButtonOff();
 				if (callback != null)
 				{
@@ -133,6 +139,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the saved text back at once and fades it in while the button fades out.
+	/// </summary>
+	private void RevealFraverText()
+	{
+		fraverText.text = reserveFraverText;
+		// Only the renderer's alpha is animated, so the colour set in the prefab stays as it is
+		// and a second reveal during the fade still ends fully visible.
+		fraverText.canvasRenderer.SetAlpha(0f);
+		// Unscaled time, so the text cannot stay invisible while the game is paused.
+		fraverText.CrossFadeAlpha(1f, fraverFadeTime, true);
+	}
+
 	private void ButtonOff()
 	{
 		// The image and the label fade out together over 0.2 s, and the button object is turned
